The repeat count on the macro page can only be changed by typing a new number, so trying a slightly higher or lower count means retyping it. Let the Up and Down arrow keys step the count by one, within the allowed range, while the box has focus.

The constructor hooks only a page-level MouseDown and the Loaded and Unloaded events, so no key handling for the count box is set up there. TbLoop_TextChanged does nothing but recompute whether Save is enabled. The box therefore takes its number from typing, and going from 9 to 10 means replacing the text. For a value that people tune by trial, a single-step key is a natural addition.

I listen to PreviewKeyDown rather than KeyDown, because a WPF TextBox treats the arrow keys as caret movement and would normally consume them before a KeyDown handler ran. The handler can be hooked once in the constructor: the box belongs to the page and lives as long as it does, so repeated loading cannot stack subscriptions. I write the result to tbLoop.Text instead of LoopTime, so a step behaves like typed input: the text change raises TextChanged, which goes through SetSaveButtonEnable, and the value reaches LoopTime through the box's binding, which is probably two-way since typed numbers have to arrive there as well.

With "9" in the box, Up does not alter the number today; with the new handler it gives "10", and Down gives "8". With "250", Up stays at "250", because the result is clamped to 1..MAX_LOOP. An empty box parses as 0, so either arrow gives "1". A typed "300" followed by Down lands on "250", not "299", since the clamp applies after the step. Every other key returns early and is left unhandled, so ordinary typing is unaffected.

Assigning Text moves the caret to the start, so I put it back at the end, where further typing is expected. A test should pin down both limits, the empty box, the over-limit value, and that Save follows a step just as it follows a typed digit. It still has to be checked that the box cannot take focus while another run mode is selected; otherwise the arrows would change a count that is not in use.

@@ -39,6 +39,8 @@
         InitPage();
 
         MouseDown += MenuMacro_MouseDown;
+        // The preview event is needed because the text box consumes the arrow keys itself.
+        tbLoop.PreviewKeyDown += TbLoop_PreviewKeyDown;
 
         Loaded += MenuMacro_Loaded;
         Unloaded += MenuMacro_Unloaded;
@@ -324,6 +326,25 @@
         btnSave.IsEnabled = SetSaveButtonEnable(sender);
     }
 
+    /// <summary>
+    /// Up and Down step the count by one within 1..MAX_LOOP; for example, "9" becomes "10" on Up,
+    /// "250" stays "250" on Up, and an empty box becomes "1" on either key.
+    /// </summary>
+    private void TbLoop_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down)
+        {
+            return;
+        }
+
+        // A failed parse leaves count at 0, which the clamp below raises to 1.
+        int.TryParse(tbLoop.Text, out int count);
+        count += e.Key == Key.Up ? 1 : -1;
+        tbLoop.Text = Math.Clamp(count, 1, MAX_LOOP).ToString();
+        tbLoop.CaretIndex = tbLoop.Text.Length;
+        e.Handled = true;
+    }
+
     private void TbLoop_TextChanged(object sender, TextChangedEventArgs e)
     {
         btnSave.IsEnabled = SetSaveButtonEnable(sender);
